A panel receives its UI depth only once, when it is constructed. If it is hidden and later shown again, it keeps that old depth, so any panel opened in the meantime stays drawn on top of it. Child panels placed relative to it through the child-depth helper are stuck the same way. Callers need a way to lift a panel, together with its child panels, back above everything else. Panels should also be able to opt in to being raised automatically whenever they are shown. The existing behaviour must stay the default for panels that do not opt in.

At the moment the depth logic runs exactly once. The constructor calls SetPanelDepth. A new panel starts at Depth 0. If UIMgr's CurrentLayerNum is higher, the counter is advanced and its new value becomes the panel's Depth; if not, the counter is set to the panel's Depth. After that, nothing in the panel touches Depth again. Show only calls View.SetActive(true), and Hide only deactivates the view. Take a panel that is hidden and later shown again after other panels have been opened: it comes back at its original depth, underneath them.

Here is a concrete case. Panel A opens and receives depth 3, which leaves the counter at 3. A is hidden, and panel B opens. B's Depth of 0 is below 3, so the counter advances to 4 and B receives depth 4. When A is shown again it is still at 3, behind B, although it is the panel the user just brought up.

The fix already sits in the class. SetPanelDepth compares the current Depth with the counter, not 0 with the counter. Calling it again on a live panel therefore does the right thing. If the panel is below the counter, the counter advances and the panel takes the new top value. If the panel is already at or above the counter, the counter is pulled up to it and the panel keeps its depth. So I add a public BringToFront that reuses SetPanelDepth instead of inventing a second depth rule. With the numbers above, A is at 3 and the counter at 4. BringToFront advances the counter to 5 and sets A's Depth to 5, which also updates the global::UIPanel component through the Depth setter. A now sits above B.

Child panels complicate this. SetChildPanelDepth sets a child's component depth to Depth + num and moves the counter to that value. It does not record anything. If the parent is raised, its children stay at their old absolute depths and end up below the parent and below whatever was opened since. For that reason SetChildPanelDepth should remember each child object it actually changed, together with its offset, in a dictionary keyed by the GameObject. BringToFront can then call SetChildPanelDepth again with the same offsets after raising the parent. A child that lacks the component is still left alone and is not recorded, so the existing comment there stays true. I only extend it to say that the offset is kept.

When I reapply the children, the order of the dictionary's keys is not meaningful. SetChildPanelDepth leaves the counter at whichever child it handled last, so BringToFront tracks the highest offset and afterwards sets the counter to Depth plus that offset. For example, A has a child at offset 2 and is raised from 3 to 5. The child goes from 5 to 7, and the counter ends at 7, so the next new panel lands above both. With no live children the counter is left exactly where SetPanelDepth put it. Offsets are not assumed to be positive: a flag, not a sentinel value, records whether any child was raised.

Children can be destroyed independently of the parent. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so BringToFront drops those entries from the dictionary instead of calling GetComponent on a dead object. The loop runs over a copied list of keys, because SetChildPanelDepth writes back into the dictionary while the loop is running. The dictionary is a field initializer, so it already exists before the constructor body runs Start. A subclass whose RegisterListen sets child depths is therefore safe.

BringToFront returns immediately when View is null. Without a view the Depth setter drops the value anyway. Advancing the global counter for a panel that cannot show anything would only leave a gap in the layering.

The second part is the opt-in. I add a RaiseOnShow boolean property, false by default, and Show calls BringToFront after activating the view when the property is set. I considered raising unconditionally in Show, but some panels are probably shown in a fixed arrangement where an existing caller relies on the depth staying put. A default-off switch keeps every current Show call behaving exactly as it does today. Subclasses that override Show and call the base still get the behaviour. Those that do not call the base can call BringToFront themselves. The call sits after SetActive so that a panel raised on show is visible by the time its depth changes.

None of the public surface that other code relies on changes shape. The window still keeps panels in UIPanelBuffer, checks them with ContainerUIPanel, and calls Destroy when a panel goes. Destroy stays as it is. The child map only holds references to child objects, which are destroyed along with the view's hierarchy or on their own. The one new import is System.Collections.Generic, for the dictionary and the list.

A test should pin down the A/B scenario above. Without RaiseOnShow, A stays at 3 after Show. With it, A moves to 5 and the counter is 5. Showing a panel that is already on top (Depth equal to the counter) should change neither value. A test should also check that a recorded child is lifted by its offset, that a destroyed child is silently dropped, and that the counter finishes at the highest child depth, whatever order the children were recorded in.

@@ -5,6 +5,7 @@
  * view. RemovePanel hands the panel back to its window, which destroys it and drops it from the
  * window's buffer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Client.GameWorld;
 
@@ -14,6 +15,8 @@
 	{
         private UIBaseWindow _window;
         private int depth;
+        // Child panel objects given a depth through SetChildPanelDepth, with their offset from Depth.
+        private Dictionary<GameObject, int> childDepthOffsets = new Dictionary<GameObject, int>();
 
         public UIPanel(UIBaseWindow window, string path = "")
 		{
@@ -72,9 +75,19 @@
             RegisterListen();
         }
 
+        /// <summary>
+        /// When true, Show raises the panel and its recorded child panels above the panels opened
+        /// while it was hidden. Off by default, so Show keeps the depth the panel already has.
+        /// </summary>
+        public bool RaiseOnShow { get; set; }
+
         public virtual void Show()
         {
             View.SetActive(true);
+            if ( RaiseOnShow )
+            {
+                BringToFront();
+            }
         }
 
         public virtual void Hide()
@@ -146,6 +159,43 @@
             }
         }
 
+        /// <summary>
+        /// Raises the panel above everything opened since it took its depth, and lifts the child
+        /// panels given depths through SetChildPanelDepth by the same offsets.
+        /// </summary>
+        public void BringToFront()
+        {
+            if ( View == null )
+            {
+                return;
+            }
+            SetPanelDepth();
+            bool raisedChild = false;
+            int topOffset = 0;
+            List<GameObject> children = new List<GameObject>( childDepthOffsets.Keys );
+            foreach ( GameObject child in children )
+            {
+                // A child destroyed since it was recorded compares equal to null and is dropped.
+                if ( child == null )
+                {
+                    childDepthOffsets.Remove( child );
+                    continue;
+                }
+                int num = childDepthOffsets[child];
+                SetChildPanelDepth( child, num );
+                if ( !raisedChild || num > topOffset )
+                {
+                    topOffset = num;
+                }
+                raisedChild = true;
+            }
+            // SetChildPanelDepth leaves the counter at the last child's depth; put it on the highest.
+            if ( raisedChild )
+            {
+                UIMgr.GetInstance().CurrentLayerNum = Depth + topOffset;
+            }
+        }
+
         public virtual void RemovePanel()
         {
             if ( Window != null )
@@ -163,9 +213,11 @@
             if (t != null)
             {
                 // With Depth 7 and num 2, the child gets 9 and the counter becomes 9; a child
-                // without the component changes nothing.
+                // without the component changes nothing. The offset is kept so BringToFront can
+                // reapply it.
                 t.depth = Depth + num;
                 UIMgr.GetInstance().CurrentLayerNum = Depth + num;
+                childDepthOffsets[childPanelObject] = num;
             }
         }
 	}
